When we explain why a user role rule applied, only the location condition can be shown with a readable name. Job title and department conditions always display the raw text stored in the rule, so an organisation that uses short codes such as "FIN" gets explanations that mean little to an administrator. Callers should be able to supply readable names for job titles and departments too, for a single rule or a whole set of matches. The matched value itself must stay available unchanged, a blank or missing name must fall back to that value, and existing callers must get exactly what they get today.

Each condition in an explanation carries both a Value and a DisplayValue, which only makes sense if the two can differ. For a location they can: the caller passes locationName, and the name it returns becomes the display value. For a job title both properties are set from the same jobTitle variable, and for a department both are set from the same department variable. A caller has no way to influence either one, so for those two kinds DisplayValue adds nothing to Value.

That matters when a rule stores a code instead of a phrase. An administrator reading an explanation wants to know which department made the rule apply, and "FIN" answers that only for someone who already knows the code. A caller could rewrite DisplayValue on the returned conditions, but it would then have to walk MatchedOn, sort out the condition types and repeat the blank-name fallback itself. The location already has this solved at the point where the condition is built, and the other two belong in the same place.

I add two optional callbacks, jobTitleName and departmentName, after locationName on both Explain overloads. They take a string and return a string, because the matched text is the only key a rule offers for these conditions. I consider one general callback that receives the condition type and the value, but it would sit awkwardly beside locationName, which takes an int, and would force every caller to branch on the type even when it only has department names. Separate callbacks let a caller supply just the lookup it has.

The array overload hands each rule to the single-rule overload through a Select, so it has to forward the new callbacks as well. If only the single-rule signature grew, callers explaining a whole set of matches would still be stuck with raw text, and that is the way the class is used by UserRoleHistoryService, which passes matches and a location lookup. That call stays valid as written: both new parameters default to null and come last, so its lambda still binds to locationName.

The fallback rule deserves a single home. Today the location block invokes the callback if there is one, then uses the numeric id when the result is null or white space. With three conditions needing the same decision, copying that pair of expressions twice invites them to drift apart. I move it to a private generic helper, ResolveDisplayValue, which takes the key to look up, the value to fall back on and the optional callback. It is generic because the location is looked up by int while its fallback is a string; for the other two the key and the fallback are the same text. Location results stay as they are, since the helper applies the same null test and the same white-space test.

Take a rule with JobTitle " SWE2 ", Department "FIN" and LocationId 1234, and a location lookup that returns "Leeds" for 1234. Under the present lines the job title condition has Value "SWE2" and DisplayValue "SWE2", the department has "FIN" twice, and the location has "1234" with "Leeds". If the caller now also supplies a job title lookup that maps "SWE2" to "Software Engineer II" and a department lookup that maps "FIN" to "Finance", the three Values are still "SWE2", "FIN" and "1234", while the display values become "Software Engineer II", "Finance" and "Leeds".

Now suppose the department lookup knows nothing about "FIN" and returns null, or returns "  ". The helper rejects both and the condition displays "FIN", which is what it shows today. The same happens when no department lookup is passed at all. A location lookup that returns null for 1234 still yields "1234". So a partial dictionary is safe to use with any of the three callbacks, and an explanation never ends up with an empty label because a name is missing.

The job title callback receives the trimmed text, not the raw property, so a lookup keyed on "SWE2" works even when the rule was saved with stray spaces. I do not alter case or trim what a callback returns: a name that is not blank is displayed as given, which is how location names are treated now. Whether the lookup ignores case is the caller's choice through its own dictionary. An exception thrown by a callback propagates, again as it does for locationName.

Some comments need to follow the behaviour. The one above the job title trim says the explanation shows the text that actually matched, which stops being strictly true once the display value can be a friendlier name; it should say that Value holds that text. The summary that describes locationName as the one optional name source has to cover all three callbacks. The only compatibility cost is that the public signatures gain parameters, so assemblies compiled against the old ones need a rebuild, which probably happens anyway since the callers are part of the same program.

Tests should pin down the compatible side first: with no new callbacks, job title and department display values equal their values, and location still uses its name or its id. Then each new callback should be checked alone, to show that it affects only its own condition and leaves Value untouched. A null and a white-space return should both fall back. A job title with surrounding spaces should reach the callback trimmed. Finally, the array overload needs a case with all three callbacks supplied, because a forgotten or swapped argument there would compile without complaint: the two new parameters have the same type.

@@ -14,27 +14,41 @@
 	public static class UserRoleMatchExplainer
 	{
 		/// <summary>
-		/// Explains every supplied match, preserving order. <paramref name="locationName"/> is
-		/// optional and only used to give a location-match a readable display value.
+		/// Explains every supplied match, preserving order. The name callbacks are optional and
+		/// only used to give a condition a readable display value; a condition whose callback is
+		/// absent or returns a blank name displays its own value.
 		/// </summary>
+		/// <param name="matches">The matched rules to explain.</param>
+		/// <param name="locationName">Gives the readable name of a location id.</param>
+		/// <param name="jobTitleName">Gives the readable name of a trimmed job title.</param>
+		/// <param name="departmentName">Gives the readable name of a trimmed department.</param>
 		public static UserRoleMatchExplanation[] Explain(
 			IEnumerable<UserRoleDefinition> matches,
-			Func<int, string> locationName = null)
+			Func<int, string> locationName = null,
+			Func<string, string> jobTitleName = null,
+			Func<string, string> departmentName = null)
 		{
 			// A null sequence gives an empty array; each element goes through the single-rule
 			// overload, so a null element throws there.
 			return (matches ?? Enumerable.Empty<UserRoleDefinition>())
-				.Select(role => Explain(role, locationName))
+				.Select(role => Explain(role, locationName, jobTitleName, departmentName))
 				.ToArray();
 		}
 
 		/// <summary>
 		/// Explains a single rule by walking its populated conditions in the fixed order
-		/// JobTitle, Department, Location; absent conditions are skipped.
+		/// JobTitle, Department, Location; absent conditions are skipped. The name callbacks are
+		/// optional and only affect the display value of their own condition.
 		/// </summary>
+		/// <param name="role">The matched rule to explain.</param>
+		/// <param name="locationName">Gives the readable name of a location id.</param>
+		/// <param name="jobTitleName">Gives the readable name of a trimmed job title.</param>
+		/// <param name="departmentName">Gives the readable name of a trimmed department.</param>
 		public static UserRoleMatchExplanation Explain(
 			UserRoleDefinition role,
-			Func<int, string> locationName = null)
+			Func<int, string> locationName = null,
+			Func<string, string> jobTitleName = null,
+			Func<string, string> departmentName = null)
 		{
 			// MatchedOn is assumed to be initialized by the explanation type; this method only
 			// adds to it.
@@ -47,14 +61,14 @@
 			// JobTitle condition — only present when non-empty after trimming.
 			if (!string.IsNullOrWhiteSpace(role.JobTitle))
 			{
-				// Values are trimmed to match how the matcher compares them, so the explanation
-				// shows the text that actually matched.
+				// Values are trimmed to match how the matcher compares them, so Value holds the
+				// text that actually matched. Display names are looked up by that same text.
 				string jobTitle = role.JobTitle.Trim();
 				explanation.MatchedOn.Add(new UserRoleMatchCondition
 				{
 					ConditionType = UserRoleMatchConditionType.JobTitle,
 					Value = jobTitle,
-					DisplayValue = jobTitle
+					DisplayValue = ResolveDisplayValue(jobTitle, jobTitle, jobTitleName)
 				});
 			}
 
@@ -66,7 +80,7 @@
 				{
 					ConditionType = UserRoleMatchConditionType.Department,
 					Value = department,
-					DisplayValue = department
+					DisplayValue = ResolveDisplayValue(department, department, departmentName)
 				});
 			}
 
@@ -77,15 +91,12 @@
 				// Invariant culture keeps Value stable across server locales, for example 1234
 				// always renders as "1234".
 				string value = locationId.ToString(CultureInfo.InvariantCulture);
-				// A blank or missing name from the callback falls back to the numeric id as the
-				// display value.
-				string displayValue = locationName != null ? locationName(locationId) : null;
-
 				explanation.MatchedOn.Add(new UserRoleMatchCondition
 				{
 					ConditionType = UserRoleMatchConditionType.Location,
 					Value = value,
-					DisplayValue = string.IsNullOrWhiteSpace(displayValue) ? value : displayValue
+					// Without a usable name the numeric id is displayed.
+					DisplayValue = ResolveDisplayValue(locationId, value, locationName)
 				});
 			}
 
@@ -93,5 +104,18 @@
 			// rules.
 			return explanation;
 		}
+
+		/// <summary>
+		/// Looks up the readable name of <paramref name="key"/>. A missing callback, or a blank or
+		/// missing name from it, falls back to <paramref name="value"/>.
+		/// </summary>
+		private static string ResolveDisplayValue<TKey>(
+			TKey key,
+			string value,
+			Func<TKey, string> name)
+		{
+			string displayValue = name != null ? name(key) : null;
+			return string.IsNullOrWhiteSpace(displayValue) ? value : displayValue;
+		}
 	}
 }
